Pressing OK in the table size details dialog without changing anything marks the data model as up to date, even when an earlier OK changed tables and the size has not been re-estimated. The stale mark should survive an unchanged OK, so an outdated size is never presented as current.

OnOkExecute assigns isModelChanged straight to IsDataModelExpired, so the flag only records whether the latest OK changed something. Its own summary gives it a different meaning: Size was computed from values that have since changed. An OK that finds every row equal recomputes nothing, so it has no grounds for declaring Size current. The summaries openly describe this clearing, so they have to be corrected along with the assignment.

Take a row with RowCount 5000 against Number 4000. The first OK sets Number to 5000 and isModelChanged is true, so the flag becomes true both today and afterwards. If the user confirms again with 5000 against 5000 and no estimate has run in between, isModelChanged is false. The present assignment turns the flag to false while Size still reflects 4000; with the new condition it stays true. If the flag is false to begin with, an unchanged OK leaves it false either way.

I set the flag to true only when isModelChanged is true, and otherwise leave it alone. Combining the old flag and isModelChanged in one assignment would give the same value, but it would go through the setter on every OK for no reason. With the condition, an unchanged OK no longer assigns the property at all, so any notification tied to that assignment stops too; that is harmless, since the value does not move. Clearing then belongs to EstimateDatabaseSize, the other place the summary names. The flag is still set before the dialog closes and before the event is raised, which matters because the wizard subscribes a handler called OnDataModelExpired to DataModelChanged. That handler probably reacts to the stale state, though this still has to be checked.

A test should pin down three sequences: a changed OK followed by an unchanged one keeps the flag true, an unchanged OK on a current model keeps it false, and an estimate after a changed OK clears it. It should also confirm that an unchanged OK still raises no DataModelChanged.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// True after OK has changed at least one table, meaning Size was computed from values that
-        /// have since changed. Only EstimateDatabaseSize or a later OK with no changes clears it.
+        /// have since changed. Only EstimateDatabaseSize clears it. A later OK with no changes does
+        /// not, because Size is still the outdated one.
         /// </summary>
         private bool _isDataModelExpired;
         public bool IsDataModelExpired 
@@ -239,8 +240,8 @@
         /// <summary>
         /// Writes back only the fields that differ, so unchanged tables are not touched. For
         /// example, a row with RowCount 5000 against Number 4000 sets Number to 5000 and marks the
-        /// model changed. If every row matches, IsDataModelExpired becomes false and no event is
-        /// raised.
+        /// model changed. If every row matches, no event is raised and IsDataModelExpired keeps its
+        /// value, so a change from an earlier OK stays marked until the size is estimated again.
         /// </summary>
         private void OnOkExecute()
         {
@@ -258,7 +259,13 @@
                     isModelChanged = true;
                 }
             }
-            IsDataModelExpired = isModelChanged;
+
+            // Nothing is estimated here, so OK can make Size outdated but never current. Without
+            // changes the flag is left as it is.
+            if (isModelChanged)
+            {
+                IsDataModelExpired = true;
+            }
 
             // The dialog closes whether or not anything changed. The event is raised only for
             // actual changes, and only if there is a subscriber.
